When the game runs in English, an information cut-in whose row has Japanese text but no English text yet comes up with no text at all, so the player loses the message. An unsupported language already falls back to Japanese, but a missing translation does not. It should be possible to choose, for each talk file as it is read, that such rows appear in Japanese, with name and text in the same language. Rows that have English text, and rows with no text in either language, should look as they do now. Files read without that choice must behave exactly as today.

The language of a row is decided in two places, the `name` and `text` getters of `InfomationTalkDataSet`. Each starts from the Japanese value and then switches on `TextResource.mode`. The comment on `name` states the rule: any mode other than "jp" or "us" ends up with the Japanese name. So there is already a fallback, but it only covers a language the class does not know. It takes no account of whether the row has anything to show in the language that was chosen.

That matters for a row that has not been translated yet. Take a row with `name_jp` "Ann", `text_jp` holding "Hi" and "Bye", `name_us` "" and an empty `text_us`. In mode "us", `text` gives the empty list today and `name` gives "". The row is flattened into an "image,file,name,text..." string, so nothing follows the name and the cut-in has no page to show. An unknown mode such as "fr" would have given "Ann", "Hi" and "Bye", which makes the half-translated case worse off than the unsupported one.

I don't want to make the fallback unconditional. A file may leave its English columns blank on purpose, and showing Japanese to English players is a decision for whoever loads the file. An optional argument on `ReadData`, off by default, puts that decision where the file is named. A call that passes only the file name still compiles and stores false on each row, and with false both getters resolve to `TextResource.mode` just as they do now.

A single switch on the whole collection would be the other obvious home for the option. I prefer to stamp it on each row, because the translation state belongs to a file: a finished file and an unfinished one can then sit side by side with different settings. It also means the getters need nothing beyond their own row to answer correctly, so anything that reads `name` or `text` directly follows the same rule as the flattened string should.

Next is what counts as untranslated. I test the text lists: no English pages and at least one Japanese page. The second half is needed for rows that carry no text in either language, for instance one that only shows an image. Such a row with `name_us` "Ann" and a Japanese spelling in `name_jp` should keep "Ann" in mode "us". If I only looked for missing English text, its name would flip to Japanese with no text gained in return.

I could also fall back column by column, with `name` looking at `name_us` and `text` looking at `text_us`. That can put a Japanese name above English text, or an English name above Japanese text, and a blank English name may simply mean that nobody is speaking. Deciding once per row avoids both. The consequence is that a row with an English name but only Japanese text shows its Japanese name when the option is on. I accept that and say so in the comment on the resolved language.

To keep the two getters in step, I put the decision in one small private property, `mode`, which returns "jp" for an untranslated row with the fallback on and `TextResource.mode` otherwise. Both switches then read `mode`, and their cases stay as they are. With the option on, the example row in mode "us" gives "Ann" and the pages "Hi" and "Bye". In mode "jp" the option makes no difference, since both branches arrive at "jp".

The check runs each time a getter is read instead of once while the file is loaded. The two counts are cheap, and the text lists are public, so a row filled in later stops counting as untranslated without any extra bookkeeping. Changing `TextResource.mode` during play also keeps working, because nothing about the language is stored on the row except whether the fallback is allowed.

The remaining work is small. The constructor sets the new field to false beside the other defaults, so a row built by hand behaves as it does today. `ReadData` copies its argument onto every row it creates, right after the key. The comment on `name` has to change, because the language is no longer always the one in `TextResource.mode`, and the overview at the top needs a sentence for the same reason, since it speaks of the current language only.

A test can work on `InfomationTalkDataSet` directly. In mode "us" it should pin the example row with the fallback off and on, a row with English text and the fallback on, which must stay English, and a row with an English name and no text at all, which must keep that name. One more case should have an English name with only Japanese text, to fix the rule that name and text move together. For `ReadData`, reading one file with the option and another without it into the same object would confirm that the setting stays with its own rows.

@@ -3,7 +3,8 @@
  * each row into an InfomationTalkDataSet. GetData collects every row with a given key and position
  * and flattens each one into a comma-joined "image,file,name,text..." string in the current
  * language. SetInformationCutin pushes each of those strings into InformationCutinControl's queue,
- * together with a dialog index and a prefab name that defaults to "cutwin".
+ * together with a dialog index and a prefab name that defaults to "cutwin". Rows of a file that
+ * was read with the Japanese fallback on appear in Japanese while they have no English text.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -22,15 +23,41 @@
 	public List<string> text_jp;
 	public List<string> text_us;
 
+	// Allows an untranslated row to appear in Japanese; ReadData sets it for each row.
+	public bool jp_fallback;
+
+	/// <summary>
+	/// True when the row has Japanese text but no English text. A row without text in either
+	/// language, such as one that only shows an image, does not count.
+	/// </summary>
+	public bool untranslated {
+		get{
+			return text_us.Count == 0 && text_jp.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Language for both name and text, so that the two never mix: TextResource.mode, or "jp" for
+	/// an untranslated row with jp_fallback set, even if that row has an English name.
+	/// </summary>
+	string mode {
+		get{
+			if (jp_fallback && untranslated)
+				return "jp";
+
+			return TextResource.mode;
+		}
+	}
+
     /// <summary>
-    /// Chosen by TextResource.mode; any mode other than "jp" or "us" falls back to the Japanese
-    /// name.
+    /// Chosen by TextResource.mode, except for untranslated rows with jp_fallback set, which use
+    /// the Japanese name. Any mode other than "jp" or "us" also falls back to the Japanese name.
     /// </summary>
     public string name {
         get{
             string result = name_jp;
 
-			switch (TextResource.mode){
+			switch (mode){
 				case "jp":
 					result = name_jp;
 					break;
@@ -50,7 +77,7 @@
         get{
             List<string> result = text_jp;
 
-			switch (TextResource.mode){
+			switch (mode){
 				case "jp":
 					result = text_jp;
 					break;
@@ -70,6 +97,7 @@
 		file = "";
 		name_jp = "";
 		name_us = "";
+		jp_fallback = false;
 
 		text_jp = new List<string>();
 		text_us = new List<string>();
@@ -102,7 +130,12 @@
 		_datas = new List<InfomationTalkDataSet>();
 	}
 
-	public void ReadData(string fn)
+	/// <summary>
+	/// With jpFallback on, rows of this file that have Japanese text but no English text appear in
+	/// Japanese whatever the current language is. The setting belongs to the rows read by this
+	/// call, so files read with different settings can share one instance.
+	/// </summary>
+	public void ReadData(string fn,bool jpFallback = false)
 	{
 		string idx = "";
 		InfomationTalkDataSet d = null;
@@ -116,6 +149,7 @@
 
 			d = new InfomationTalkDataSet();
 			d.key = idx;
+			d.jp_fallback = jpFallback;
 			// An empty position becomes 0; any other non-numeric value makes int.Parse throw.
 			d.pos = string.IsNullOrEmpty(dat[1])? 0:int.Parse(dat[1]);
 			// Empty columns become the literal string "null", which InfoCutinsView treats as
